On the new appointment page, one tap on the delete button drops every selected slot at once. Pressing the device's back button leaves the page just as silently, even with slots picked and not yet sent. Putting a selection together takes several steps, so a slip costs the user all of that work. When slots are selected, both actions should first ask whether to discard them, and declining should leave the page and the selection as they were. With nothing selected, both should behave as they do today, without a question.

The delete handler does one thing today: it calls ClearSelectedAppointments on the view model the moment the button is tapped. There is no question and no way back. The page also has no handling of its own for the device's back button, so a press falls through to the default behaviour, which for a page pushed onto a navigation stack is to pop it. Either way the user's choice of slots is gone from the screen after a single touch.

Both cases are the same need, a discard that deserves a confirmation, so I want one shared question method and two callers with their own wording. Confirming only the delete button would leave the easier accident, the back press, uncovered. A page-level DisplayAlert is enough for this. It returns a boolean for accept or cancel, and it needs no new view and nothing from the view model.

To know whether there is anything to lose, I look at the number of children in SelectedSlotsPanel. The page's header says the panel is rebuilt whenever the selected appointments change, so it reflects what the user sees as selected. Asking the view model's SelectedAppointments instead would mean handling null and relying on its collection type, for the same answer. This does assume that the panel starts out empty in the XAML, which is probably so but worth a quick look, since a placeholder child there would trigger the question too early.

The back press has one complication: OnBackButtonPressed returns a plain bool and cannot wait for an answer. With slots in the panel I therefore start the question, return true so that the platform treats the press as handled, and pop the page myself once the user confirms. With an empty panel I return whatever the base method returns, so the default path is untouched. This override covers the device button only. The arrow in the navigation bar probably bypasses it and would need platform work, so I leave that out and keep the request limited to the device button.

Popping later opens a small gap. The page pops itself after a successful send, and that could happen while the question is still on screen. If the user then chose to discard, an unconditional PopAsync would take away the page underneath. So I check that this page is still the last one in the navigation stack before popping. A second gap is a quick double tap before the alert appears, which could queue two questions. A flag held for the duration of the alert makes the second request count as declined, and a finally block resets it even if the alert throws.

Take two selected groups, so the panel has two children. Today a tap on delete clears them immediately. With the change the alert opens first: Keep returns false and the handler stops before the clear, while Discard returns true and the same ClearSelectedAppointments call runs. A back press with those two groups pops the page today. Afterwards it returns true, and the page goes only if Discard is chosen. With zero children, delete still calls the clear directly and back still goes to the base method, with no alert in either case.

Nothing changes for the code that opens the page. The home view and the patient details view both push it with a patient id and a flag, and that constructor stays as it is. The method that returns the answer needs the Task type, so System.Threading.Tasks joins the usings. I also add a sentence to the header comment, because it summarises what the buttons do and would otherwise leave out the question.

Checks should pin down four things: declining keeps both the page and the slots, accepting on delete clears the slots but stays on the page, accepting on back pops exactly one page, and an empty panel never raises the alert. The case of a send finishing while the question is open deserves a manual run as well, confirming that accepting late pops nothing further.

@@ -4,10 +4,12 @@
  * the model with the patient id each time the page appears. The buttons pass this same view model
  * instance to the modal slot views or clear its selection, and the slot panel is rebuilt whenever
  * the selected appointments change. After a successful send, the page pops itself and hands the
- * API result to the nearest patient tab view.
+ * API result to the nearest patient tab view. Discarding selected slots, with the delete button or
+ * the device's back button, asks the user first.
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using LannoTix.ViewModels;
 using LannoTix.Views.Xaml.AppointmentViews;
 using LannoTix.Views.Xaml.Cells;
@@ -28,6 +30,10 @@
         /// modal closes, do not attach the handler twice and rebuild the panel twice per change.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// Set while the discard question is open, so a quick second tap does not ask twice.
+        /// </summary>
+        private bool _isConfirmingDiscard = false;
 
         public NewAppointment()
         {
@@ -58,6 +64,27 @@
             await _newAppointmentViewModel.Initialize(_patientId);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (SelectedSlotsPanel.Children.Count == 0) return base.OnBackButtonPressed();
+
+            // This method cannot await the answer, so the press counts as handled and the page is
+            // popped later if the user confirms.
+            LeaveAfterConfirmation();
+            return true;
+        }
+
+        private async void LeaveAfterConfirmation()
+        {
+            if (!await ConfirmDiscard("Leave this page and discard the selected slots?")) return;
+
+            // A send that finishes while the question is open has already popped this page.
+            if (Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
         private void NewAppointmentViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(NewAppointmentViewModel.SelectedAppointments))
@@ -80,9 +107,27 @@
             }
         }
 
-        private void DeleteSlotsButton_OnClicked(object sender, System.EventArgs e)
+        private async void DeleteSlotsButton_OnClicked(object sender, System.EventArgs e)
         {
+            if (SelectedSlotsPanel.Children.Count > 0
+                && !await ConfirmDiscard("Delete all selected slots?")) return;
+
             _newAppointmentViewModel.ClearSelectedAppointments();
+        }
+
+        private async Task<bool> ConfirmDiscard(string question)
+        {
+            if (_isConfirmingDiscard) return false;
+
+            _isConfirmingDiscard = true;
+            try
+            {
+                return await DisplayAlert("Discard slots", question, "Discard", "Keep");
+            }
+            finally
+            {
+                _isConfirmingDiscard = false;
+            }
         }
 
         private async void SelectSlotsButton_OnClicked(object sender, System.EventArgs e)
